The pointer test passes on every mouse button number the browser reports, including the back and forward side buttons many mice have. The test is about the left, centre and right buttons only, so a press on a side button should have no effect on it. Clicks with the three regular buttons must keep counting exactly as they do now, on both click surfaces.

OnAggregatedClick and OnVisualClick each hand e.Button straight to ViewModel.OnClickTest, with no look at the value. The comment in the first handler names the meaning of 0, 1 and 2, which are the primary, middle and secondary buttons. The DOM numbering does not stop there, though: 3 is the back button and 4 is the forward button. MouseEventArgs.Button is a plain long, so nothing in the type narrows it either. A user testing a mouse with side buttons can therefore send the view model a number that this test has no button for.

What OnClickTest does with such a number still has to be checked. It may ignore it, count it under the wrong button or throw, and none of those is something the view should depend on. The view is the place where browser events enter, and its own comment already states the numbering, so I want the range decided here. Clamping or remapping an unknown number to a regular button would be worse than dropping it, because the test would then report a click the user never made on that button.

The second handler says it shares the aggregated click path, so a check in only one of them would make the two surfaces disagree. I prefer to route both through one private method, ForwardClick, and keep the range test in a small static helper, IsTestedButton. That way the rule exists once and can be read next to its explanation. Both handlers keep their names and signatures, so the markup that probably binds them needs no change. The class is wrapped by CDXPointerTest through its type alone, which this does not touch.

Taking a middle click, e.Button is 1: today OnClickTest receives 1, and afterwards IsTestedButton(1) is true and OnClickTest still receives 1. Taking a press on the back button, e.Button is 3: today OnClickTest receives 3, and afterwards IsTestedButton(3) is false, ForwardClick returns and the view model is not called at all. A negative number gets the same treatment; pointer events use -1 when no button changed, so the lower bound is worth having even if these surfaces probably never raise it. I do not try to reject a centre click while a two-button device is selected, since that depends on the selected device and is a separate question from whether the number is a tested button.

The summary at the top of the file says both handlers pass the browser's number to OnClickTest, which is no longer the whole truth, so it has to mention the buttons that are left out. A test should pin down that 0, 1 and 2 reach OnClickTest unchanged from both handlers, and that -1, 3 and 4 never reach it from either. The values 2 and 3 matter most, as they sit on either side of the upper limit.

@@ -3,7 +3,8 @@
  * model. Each row builder chooses a two- or three-button layout from numButtons and fills each
  * slot with a fragment picked by that button's click count. Device handlers set the device type,
  * then the button count. Both click handlers pass the browser's mouse button number to
- * OnClickTest.
+ * OnClickTest, but only for the primary, middle and secondary buttons. Any other button, such
+ * as back or forward, is ignored.
  */
 using WelroLia.Models.Enums;
 using WelroLia.ViewModels;
@@ -92,15 +93,35 @@
         ViewModel.OnSelectNumButtons(3);
     }
 
+    /// <summary>
+    ///     Tells whether a DOM mouse button number belongs to a button covered by this test:
+    ///     0 is primary, 1 is middle and 2 is secondary.
+    /// </summary>
+    static bool IsTestedButton(long domButton)
+    {
+        return domButton >= 0 && domButton <= 2;
+    }
+
+    /// <summary>
+    ///     Passes a click on to the view model, unless it comes from a button that is not
+    ///     part of the test.
+    /// </summary>
+    void ForwardClick(MouseEventArgs e)
+    {
+        // The DOM reports the back and forward side buttons as 3 and 4.
+        if (!IsTestedButton(e.Button)) return;
+
+        ViewModel.OnClickTest(e.Button);
+    }
+
     void OnAggregatedClick(MouseEventArgs e)
     {
-        // e.Button follows the DOM numbering: 0 is primary, 1 is middle and 2 is secondary.
-        ViewModel.OnClickTest(e.Button);
+        ForwardClick(e);
     }
 
     void OnVisualClick(MouseEventArgs e)
     {
         // Shares the aggregated click path, so both surfaces feed the same counters.
-        ViewModel.OnClickTest(e.Button);
+        ForwardClick(e);
     }
 }
